The report checks always ask for positions 1 to 50, and each one makes only one or two rows. A report that ignored the requested positions, repeated a member on the next page or dropped one between pages would still pass. I want the stored-value details report and the member list, including the member with two tags, checked page by page: each row comes once, in the same order as in the full answer, and nothing follows the last one. Existing checks must stay as strict as they are, and queries that name no positions must still ask for 1 to 50.

The Query helper writes `beginPosition` 1 and `endPosition` 50 straight into its argument string, so no caller can ask for anything else. The balance test makes two members, the member list test makes two, and the tag test expects one. All of those fit inside the first fifty positions, which means the handler's paging is sent but never put to the test. If it dropped both numbers and returned everything, each of these tests would still get the rows it expects.

The smallest opening is two optional parameters on Query, `begin` and `end`, with defaults of 1 and 50. Every call that passes only a service and conditions then builds the same arguments as today. I considered a separate paging method with its own argument string, but that string is long and carries the operator and branch fields, so a second copy could drift from the first.

On top of that I want one shared check, `AssertPagesMatch`. It takes the rows a test already holds from the full answer, asks for each position by itself, and compares one field of the single row that comes back with the row at the same place in the full answer. Then it asks for the fifty positions after the last row and expects none. Using the full answer as the yardstick means I need not hard-code an order for the member list, whose own assertion sorts by `card_id` and so promises nothing about the order the report uses.

For the balance details the values are already pinned as 30.5 and then 12. Today the only request is 1 to 50, which answers both. With the new check, 1 to 1 has to give 30.5, 2 to 2 has to give 12, and 3 to 52 has to be empty. A handler that ignored the positions would answer two rows to the first of these, and `Single` would throw. I compare on `residual_amt` there because it is a field the test already reads and it differs between the two rows.

The two-tag member is the most interesting case. The full answer already has to list VTGC1 once, although the card has two tag rows. Paging could still go wrong if positions were counted before the duplicates are folded, because the member might then turn up again at position 2. With the new check, 1 to 1 must give VTGC1 and 2 to 51 must give nothing, which closes that gap.

Ties need some care. The member list test inserts both members with `GETDATE()` in one statement, so their `oper_date` is the same. If the report orders by that column, which I can only guess at, the database may break the tie differently from one request to the next, and the page check would fail now and then for no good reason. I move VTB02 back by one minute. Even just after midnight that lands on yesterday, well inside the year that the default conditions probably cover, and the balances and the total do not depend on it.

The positions are probably one-based and inclusive at both ends, since the present request runs from 1 to 50, and the check relies on that reading. It still has to be confirmed against the handler on the first run. If `endPosition` turned out to be exclusive, a request for 1 to 1 would come back empty and the check would fail at once, so a wrong assumption could not pass quietly.

The check also begins by requiring at least one row, because with an empty list the loop would do nothing and the test would prove nothing. I leave `sort` as null and `asc` as true: ordering by a chosen column is a separate question, and I would have to guess which names the reports accept. The totals need no counterpart here, and the existing expectations on rows, labels and sums stay exactly as they are.

@@ -57,13 +57,29 @@
 
         /// <summary>
         /// Unlike the procedure report class, this returns the whole answer, and callers pick
-        /// result themselves.
-        /// </summary>
-        private JObject Query(string service, string conditions)
-        {
-            string args = "{\"beginPosition\":1,\"endPosition\":50,\"sort\":null,\"asc\":true,\"conditions\":" + conditions
+        /// result themselves. The positions are the first and last row asked for, counted from 1.
+        /// </summary>
+        private JObject Query(string service, string conditions, int begin = 1, int end = 50)
+        {
+            string args = "{\"beginPosition\":" + begin + ",\"endPosition\":" + end + ",\"sort\":null,\"asc\":true,\"conditions\":" + conditions
                 + ",\"currentOperId\":\"1001\",\"currentBranchNo\":\"0000\",\"currentBranchTradeType\":\"0\",\"isAreaLogin\":false,\"currentAreaNo\":null,\"time\":null}";
             return Call(service, "Query", args);
+        }
+
+        /// <summary>
+        /// Asks for the rows of a full answer again, one position at a time: each page holds the
+        /// one row that stands there in the full answer (told by key), and nothing follows the last.
+        /// </summary>
+        private void AssertPagesMatch(string service, string conditions, JArray rows, string key)
+        {
+            // Without rows the loop would check nothing.
+            Assert.NotEmpty(rows);
+            for (int position = 1; position <= rows.Count; position++)
+            {
+                JToken row = ((JArray)Query(service, conditions, position, position)["result"]).Single();
+                Assert.Equal((string)rows[position - 1][key], (string)row[key]);
+            }
+            Assert.Empty((JArray)Query(service, conditions, rows.Count + 1, rows.Count + 50)["result"]);
         }
 
         /// <summary>
@@ -106,6 +122,8 @@
                 // card's status code is shown as its label.
                 Assert.Equal(new[] { 30.5m, 12m }, rows.Select(r => (decimal)r["residual_amt"]));
                 Assert.Equal(new[] { "挂失", "正常" }, rows.Select(r => (string)r["card_status"]));
+                // Page by page the report gives 30.5, then 12, then nothing.
+                AssertPagesMatch("RptVipResidualAmountQueryDetailsAppService", cond, rows, "residual_amt");
                 JToken sum = Sum("RptVipResidualAmountQueryDetailsAppService", cond)["result"];
                 Assert.Equal(2, (int)sum["total"]);
                 // The sum counts 2 members, and the balance total is 12 + 30.5 = 42.5.
@@ -124,15 +142,20 @@
             {
                 // A store of its own is added for these members and removed in finally.
                 TestDb.Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, trade_type) VALUES ('VT02', N'会员测试店', '0')");
-                // One member has an encrypted 123.5 and the other has a NULL balance.
+                // One member has an encrypted 123.5 and the other has a NULL balance. Their
+                // oper_date differs by a minute, so that an order by it has no tie that could
+                // fall differently from one page to the next.
                 TestDb.Exec(@"INSERT INTO t_rm_vip_info (card_id, card_no, vip_name, card_type, branch_no, card_status, residual_amt, oper_date)
-                              VALUES ('VTB01', 'VTB01', N'有余额', 'VT', 'VT02', '0', @r, GETDATE()), ('VTB02', 'VTB02', N'无储值', 'VT', 'VT02', '0', NULL, GETDATE())",
+                              VALUES ('VTB01', 'VTB01', N'有余额', 'VT', 'VT02', '0', @r, GETDATE()),
+                                     ('VTB02', 'VTB02', N'无储值', 'VT', 'VT02', '0', NULL, DATEADD(minute, -1, GETDATE()))",
                     "@r", EVMETOR.ESHOP5.Common.LockOper.AmountEncrypt(123.5m));
                 string cond = Conditions("{\"card_id\":\"VTB0\"}");
                 JArray rows = (JArray)Query("RptVipInfoQueryAppService", cond)["result"];
                 // residual_amt1 is compared as text: 123.5 for the first member and 0 for the NULL
                 // one, after ordering by card_id.
                 Assert.Equal(new[] { "123.5", "0" }, rows.OrderBy(r => (string)r["card_id"]).Select(r => (string)r["residual_amt1"]));
+                // Each member stands on one page only, in the order of the full answer.
+                AssertPagesMatch("RptVipInfoQueryAppService", cond, rows, "card_id");
                 // The NULL balance adds nothing, so the total stays 123.5.
                 Assert.Equal("123.5", (string)Sum("RptVipInfoQueryAppService", cond)["result"]["row"]["residual_amt1"]);
             }
@@ -157,6 +180,9 @@
                 // Even with two tag rows the member is listed once, and is counted once in the sum
                 // with its 40, not 80.
                 Assert.Equal("VTGC1", (string)rows.Single()["card_id"]);
+                // The second tag row takes no position of its own: the page after the member is
+                // empty.
+                AssertPagesMatch("RptVipInfoQueryAppService", Conditions("{\"card_id\":\"VTGC\"}"), rows, "card_id");
                 JToken sum = Sum("RptVipInfoQueryAppService", Conditions("{\"card_id\":\"VTGC\"}"))["result"];
                 Assert.Equal(1, (int)sum["total"]);
                 Assert.Equal("40", (string)sum["row"]["residual_amt1"]);
